When the berry-picking scene is set up wrong, the minigame fails quietly or with an unhelpful error. A bush that fits fewer berries than asked, too few berry prefabs, a stalk whose slot count does not fit the bushes, a sound config without its component, or no characters at all can leave the game stuck or lead to a crash far from the cause. Level designers get no hint why. The manager should report these setup problems in the Unity console when they are detected, with enough detail to find the bad setting. Gameplay itself must not change.

The manager checks almost nothing about its own setup. PrepareMinigame reads the stalk slots, gives every character a random variation, indexes BerryPrefabs by bush, asks each bush for berriesPerBush spots, and quietly lowers numberOfBerries when a bush returns fewer. Every later phase depends on those numbers and references being consistent, and nothing says so when they are not.

The failures are easy to reach from the scene side. If BerryPrefabs is shorter than Bushes, BerryPrefabs[bushIndex] throws an index exception. That error names neither the bush nor the prefab count. If the sound config prefab from a variation has no CharacterSoundConfig component, GetComponent returns null. Nothing fails until a character arrives and Hello.PlaySoundGroup dereferences it, long after the real cause. If a bush returns fewer spots, the counts shrink silently. That is fine for the stalk math, but a designer who tuned MinDistance has no way to tell the bush is too small.

Some failures never throw at all. If no berry is spawned, nothing can be tapped. MoveCharactersIn is only reached from a stalk-move callback, so the characters never arrive and the game just sits there. If Characters is empty, movingCharacters starts at 0 and no arrival callback ever runs, so StartFeeding never runs. If StartFeeding finds no occupied slot, berriesLeft is 0 and no drop can ever lower it to zero, so FinishedFeeding never runs.

The stalk slot count also matters. berriesPerBush is stalkPositions.Length / 2. With an odd slot count, one slot stays empty. With more than two bushes, more berries are spawned than there are slots. The shift loop moves the first child of slot length-2 into the last slot each time, and the last slot never passes anything on. Extra berries therefore pile up there. StartFeeding takes only GetChild(0) of each slot, so those extras are never made draggable and stay on the stalk after the game finishes.

I want each of these cases reported where it is detected, with Debug.LogError or Debug.LogWarning and the manager as context object, so clicking the message selects it. The program already sets up two bushes, two prefabs and two characters. For that setup the checks stay silent unless a bush is cramped or the slot count is odd.

The checks are:
- In the character loop, right after the sound config is assigned, an error if it is null.
- Right after bushCount is read, an error when BerryPrefabs.Length is below it, naming the first bush index without a prefab (BerryPrefabs.Length).
- After berriesPerBush is computed, a warning for an odd slot count.
- Inside the bush loop, a warning when positions.Length is below berriesPerBush, naming the bush index, its object name, both counts and MinDistance.
- After the loop, an error when numberOfBerries is 0, or otherwise a warning when numberOfBerries exceeds the slot count.

I check the slot overflow after the loop, not before it, because the final count already includes each bush's shortfall. Three bushes on an eight-slot stalk could still fit if the bushes are cramped enough.

In MoveCharactersIn I log an error when movingCharacters is 0. In StartFeeding I warn when berriesLeft differs from numberOfBerries and log an error when it is 0.

I considered failing fast: throwing on a missing prefab, or returning early from StartFeeding. That would change behavior the task rules out, since exceptions and flow must stay as they are. With too few prefabs, the index exception still follows the error message. It now simply has a readable explanation before it. All checks only read values the code already computes, so nothing about the stalk target, animating, or the callback chain changes.

I did not add logging to the tap handler or to GetPlacePosition. Those run on every touch, and a missed drop is normal play, not a setup problem. Console noise there would bury the useful messages.

Two examples with eight slots and two bushes. If bush 1 returns only 3 spots, today numberOfBerries quietly becomes 7 and the game runs. Now it still becomes 7, and one warning says bush 1 fits only 3 of 4 berries at MinDistance 50. With three bushes and eight slots, where every bush fits 4 berries, today 12 berries spawn, 5 of them end up stacked in the last slot, and feeding ends with 4 of them stranded. The new lines warn at preparation: 12 berries for 8 slots. When feeding starts they warn again: 8 berries can be fed but 12 were picked.

With a seven-slot stalk, berriesPerBush is 3 and numberOfBerries is 6. The odd-slot warning names the 7 slots.

`Debug` resolves to UnityEngine.Debug, since only System, not System.Diagnostics, is imported. No new using is needed.

A test should build scenes with too few prefabs, an odd slot count, three bushes, a cramped bush and an empty character list. It should assert the expected messages with LogAssert. It should also assert that the default two-bush setup logs nothing, and that numberOfBerries and the feeding flow are unchanged.

@@ -148,15 +148,33 @@
                 // under the character and its material is applied.
                 var variation = character.CharacterVariations.Variations.RandomElement();
                 character.CharacterSoundConfig = variation.CharacterSoundConfigPrefab.InstantiateAsChild(character.Transform).GetComponent<CharacterSoundConfig>();
+                if (character.CharacterSoundConfig == null)
+                {
+                    Debug.LogError(string.Format(
+                        "BerryPickingManager: the sound config prefab picked for {0} has no CharacterSoundConfig component; its greeting and eating sounds will fail.",
+                        character.Transform.name), this);
+                }
                 character.Renderer.material = variation.Material;
             }
 
             var bushCount = Bushes.Length;
+            if (BerryPrefabs.Length < bushCount)
+            {
+                Debug.LogError(string.Format(
+                    "BerryPickingManager: {0} bushes but only {1} berry prefabs; bush {1} and later have no prefab to spawn.",
+                    bushCount, BerryPrefabs.Length), this);
+            }
             berries = new RectTransform[bushCount][];
 
             // Each bush gets half the stalk slots; for example, 8 slots give 4 berries per bush,
             // so with two bushes every spawned berry has a slot.
             var berriesPerBush = stalkPositions.Length / 2;
+            if (stalkPositions.Length % 2 != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "BerryPickingManager: the stalk has an odd number of slots ({0}); one slot always stays empty.",
+                    stalkPositions.Length), this);
+            }
             numberOfBerries = berriesPerBush * bushCount;
             // A bush with room for fewer berries takes the missing ones off both counts below.
             numberOfBerriesLeftOnTheBushes = numberOfBerries;
@@ -167,6 +185,12 @@
                 // positions.Length can be below berriesPerBush; for example, 4 asked and 3
                 // returned lowers both counts by 1.
                 var positions = bushGo.RandomChildren(berriesPerBush, MinDistance);
+                if (positions.Length < berriesPerBush)
+                {
+                    Debug.LogWarning(string.Format(
+                        "BerryPickingManager: bush {0} ({1}) has room for only {2} of {3} berries at MinDistance {4}.",
+                        bushIndex, bushGo.name, positions.Length, berriesPerBush, MinDistance), this);
+                }
                 numberOfBerries -= berriesPerBush - positions.Length;
                 numberOfBerriesLeftOnTheBushes -= berriesPerBush - positions.Length;
                 berries[bushIndex] = new RectTransform[positions.Length];
@@ -186,6 +210,17 @@
                         berryT.localScale = new Vector3(-1f, 1f, 1f);
                     }
                 }
+            }
+
+            if (numberOfBerries == 0)
+            {
+                Debug.LogError("BerryPickingManager: no berries were spawned, so nothing can be picked and the characters never come in.", this);
+            }
+            else if (numberOfBerries > stalkPositions.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "BerryPickingManager: {0} berries for {1} stalk slots; the extra berries pile up in the last slot and are never offered for feeding.",
+                    numberOfBerries, stalkPositions.Length), this);
             }
         }
 
@@ -284,6 +319,10 @@
             // Shared countdown captured by every arrival callback, so StartFeeding runs once, when
             // the last character arrives.
             var movingCharacters = Characters.Length;
+            if (movingCharacters == 0)
+            {
+                Debug.LogError("BerryPickingManager: no characters are configured, so feeding never starts.", this);
+            }
             foreach (var character in Characters)
             {
                 character.CharacterAnimator.Walking = true;
@@ -306,6 +345,16 @@
             // FinishedFeeding runs when that count reaches zero.
             var berriesOnStalk = stalkPositions.Where(pos => pos.childCount > 0).Select(pos => pos.GetChild(0).GetComponent<RectTransform>());
             var berriesLeft = berriesOnStalk.Count();
+            if (berriesLeft == 0)
+            {
+                Debug.LogError("BerryPickingManager: no berries are on the stalk, so feeding can never finish.", this);
+            }
+            else if (berriesLeft != numberOfBerries)
+            {
+                Debug.LogWarning(string.Format(
+                    "BerryPickingManager: {0} berries on the stalk can be fed but {1} were picked.",
+                    berriesLeft, numberOfBerries), this);
+            }
 
             foreach (var berry in berriesOnStalk)
             {
